When a script calls ReloadWithParams on a query list element, the arguments it passes are thrown away. The call always answers true, so the script believes a reload with its values took place.

The code that registers the method should be able to receive those values, keyed by the parameter names the query itself declares, and carry out the reload. Parameters the script leaves out should arrive with their default. The script should get back the outcome the reload reports.

Registrations that supply no reload behaviour must keep working exactly as today, including the plain true result.

The descriptor puts real effort into describing the call and none into carrying it out. For each query parameter it builds a ParameterDescriptor with a script-friendly name, a type and, where a non-null final value exists, a default. Then Invoke receives the resulting pars array, ignores it and returns true. A script author sees a method with the right signature, passes sensible arguments and gets a success answer that means nothing.

The gap matters because the answer is misleading rather than merely empty. A script that branches on the result of ReloadWithParams always takes the success branch. Nothing in the return value suggests that the arguments went nowhere, so the author would look for the fault in the query or in the data first.

Invoke cannot perform the reload alone. It has a QueryListElementInfo, which describes the query, and an obj typed only as object. The knowledge of how to run a query belongs to whoever registers the members. QueryListElementUserData calls CreateMembers with its own type and the query, from inside an instance, so it is probably the right owner of that behaviour. I therefore want the descriptor to accept a handler and stay responsible for what it does know: which argument belongs to which declared parameter.

The obvious alternative is to cast obj to the user-data type inside Invoke and call a reload method on it. That ties the descriptor to one consumer and relies on obj always being that instance, which I would have to check against the way the member is registered. A delegate avoids both assumptions. I give it a named type, ReloadHandler, because a bare Func would not say that the dictionary keys are declared names or that the bool goes back to the script. It also receives the query, so one method can serve several queries.

The keys need care. Script-visible names go through ConvertHelper.ConvertToValidName, so they can differ from the names the query uses. The final values are looked up by parameter.Name, which tells me the declared name is the one the data side understands. Handing over converted names would force every handler to reverse a conversion that may not be reversible. So I record parameter.Name in the same loop pass that adds the descriptor, and position i in the name list always matches position i in the signature.

I prefer recording the names over reading Query.Parameters again at call time. The signature is fixed when the descriptor is constructed, while the parameter list may change afterwards. If it were reordered, a later read would pair values with the wrong names without any error. The stored list keeps the pairing tied to the signature the script is actually calling.

Take a query declaring City with final value "Oslo" and Max count with final value 10. A script calls ReloadWithParams("Bergen"). Under the present lines Invoke returns true and "Bergen" is lost. With a handler in place, Invoke passes a dictionary with City set to "Bergen" and Max count set to 10, because MoonSharp fills an omitted optional argument from the descriptor's default before Invoke runs. If the handler returns false, the script sees false. With no handler, the same call still returns true.

Defaults arrive exactly as the final values were stored, since value is passed to the ParameterDescriptor as it is. If a numeric parameter's final value is held as text, the handler probably gets that text when the argument is omitted. I leave this alone: converting it here would be a second decision about defaults, and the handler sees the same object the query parameters produced. A parameter with no final value is not optional, so omitting it follows MoonSharp's ordinary rules for required arguments, which probably means null for a string and a conversion error for a number.

I hand over the complete set of values rather than only the ones the script typed. By the time Invoke runs, a default and an explicit argument of equal value look the same in pars, so claiming to separate them would be guesswork. A complete set is also simpler for a reload, which needs a value for every parameter anyway. Each call builds a fresh dictionary, so a handler that holds on to one is not affected by the next call.

Compatibility comes from making the handler an optional last argument on both the constructor and CreateMembers. The existing call with a type and a query compiles unchanged, gets the same single ReloadWithParams entry and keeps the true result. It also means that scripts notice no difference until the registering code supplies a handler, and that wiring is a separate step. The comments on the file and on CreateMembers have to mention the handler, since they are where someone doing that wiring will look.

A test should register the members with a recording handler and call the method from a small script. It should pin down that the keys are declared names even where conversion alters them, that an omitted optional argument arrives as its default, and that both true and false from the handler reach the script. One more case without a handler should confirm that the call still returns true.

@@ -2,8 +2,10 @@
  * Builds a script-callable method named ReloadWithParams whose signature mirrors the parameters a
  * query declares. The constructor turns each query parameter into a ParameterDescriptor, with a
  * .NET type chosen from the parameter's type, a converted name, and its final value as the
- * default. CreateMembers wraps one such descriptor in an overload set that a user-data type can
- * register under the key ReloadWithParams.
+ * default. When a script calls the method, its arguments are paired with the names the query
+ * declares and handed to the reload handler, if one was supplied. CreateMembers wraps one such
+ * descriptor in an overload set that a user-data type can register under the key
+ * ReloadWithParams.
  */
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
@@ -19,11 +21,23 @@
 
 internal class QueryListElementParametersFunctionDescriptor : HardwiredMethodMemberDescriptor
 {
+    /// <summary>
+    /// Carries out the reload a script asked for. The values are keyed by the parameter names the
+    /// query declares, not by their script-visible forms, and the result is returned to the script.
+    /// </summary>
+    public delegate bool ReloadHandler(QueryListElementInfo query, IReadOnlyDictionary<string, object> parameterValues);
+
+    // Declared parameter names, in the same order as the parameters of the script-visible method.
+    private readonly List<string> _parameterNames = new List<string>();
+
+    private readonly ReloadHandler _reload;
+
     public QueryListElementInfo Query { get; protected set; }
 
-    public QueryListElementParametersFunctionDescriptor(QueryListElementInfo query)
+    public QueryListElementParametersFunctionDescriptor(QueryListElementInfo query, ReloadHandler reload = null)
     {
         Query = query.GetOrThrowIfNull(nameof(query));
+        _reload = reload;
         ParameterDescriptor[] parameters = null;
 
         // A query with a null or empty parameter list leaves parameters null, which becomes an
@@ -64,6 +78,9 @@
                 // third argument marks a parameter optional only when it has a non-null final
                 // value, and that value is its default.
                 tmpParams.Add(new ParameterDescriptor(ConvertHelper.ConvertToValidName(parameter.Name), valueType, value != null, value));
+
+                // The conversion may alter the name, so the declared one is kept for the handler.
+                _parameterNames.Add(parameter.Name);
             }
 
             parameters = tmpParams.ToArray();
@@ -74,23 +91,51 @@
         Initialize("ReloadWithParams", true, parameters ?? Array.Empty<ParameterDescriptor>(), false);
     }
 
+    /// <summary>
+    /// Passes the arguments of the call to the reload handler and returns its result to the script.
+    /// Without a handler the arguments are ignored and the script gets true.
+    /// </summary>
     protected override object Invoke(Script script, object obj, object[] pars, int argscount)
     {
-        return true;
+        if (_reload == null)
+        {
+            return true;
+        }
+
+        return _reload(Query, BindParameterValues(pars));
+    }
+
+    /// <summary>
+    /// Pairs each declared parameter name with the argument at the same position. Omitted optional
+    /// arguments have already been replaced by their defaults at this point.
+    /// </summary>
+    private IReadOnlyDictionary<string, object> BindParameterValues(object[] pars)
+    {
+        var values = new Dictionary<string, object>();
+
+        for (var i = 0; i < _parameterNames.Count; i++)
+        {
+            values[_parameterNames[i]] = pars[i];
+        }
+
+        return values;
     }
 
     /// <summary>
     /// Returns an empty map unless type and query are non-null and the query declares at least one
     /// parameter; otherwise it returns one entry, ReloadWithParams, whose overload set is named
-    /// after the query and holds a single descriptor.
+    /// after the query and holds a single descriptor. The optional reload handler receives the
+    /// arguments of each script call; without it the method only returns true.
     /// </summary>
-    public static IReadOnlyDictionary<string, IMemberDescriptor> CreateMembers(Type type, QueryListElementInfo query)
+    public static IReadOnlyDictionary<string, IMemberDescriptor> CreateMembers(Type type, QueryListElementInfo query, ReloadHandler reload = null)
     {
         var result = new Dictionary<string, IMemberDescriptor>();
 
         if (type != null && query != null && query.Parameters != null && query.Parameters.Count > 0)
         {
-            result.Add("ReloadWithParams", new OverloadedMethodMemberDescriptor(query.Name, type, new[] { new QueryListElementParametersFunctionDescriptor(query) }));
+            var descriptor = new QueryListElementParametersFunctionDescriptor(query, reload);
+
+            result.Add("ReloadWithParams", new OverloadedMethodMemberDescriptor(query.Name, type, new[] { descriptor }));
         }
 
         return result;
